Shared resources are pooled purely by type. If two parts of the program each need their own instance of one class, say with different settings, the second request silently gets the first one's instance and its initializer never runs. Let callers ask for a shared resource under a distinguishing name, so that several instances of one type can live side by side, in both the recyclable and the unbound pool. Taking a resource out of the unbound pool must be able to target one of them. Requests that give no name must behave as they do today.

The pool has two lists, `GlobalUnboundResources` and `GlobalResources`, both plain `List<IDisposable>`. Every lookup is an `OfType<T>().FirstOrDefault()`, so the only identity a shared resource has is its type. That is fine while a type stands for exactly one resource, and it breaks down as soon as two differently configured instances of the same class are wanted.

A concrete case: one caller runs `AddGlobalResource(() => a)` and another runs `AddGlobalResource(() => b)`, both for the same T. Starting from empty lists, the first call finds nothing, runs its initializer and stores a. The second finds a in `GlobalResources` and returns it. The initializer that would have produced b is never invoked, and nothing tells the caller that its settings were ignored. The unbound variant has the same weakness, because it starts with the same kind of lookup.

Removal suffers too. `RemoveUnboundResource<T>()` takes the first instance of T in the unbound list, with no way to say which one is meant. So even if the pool could hold two of a type, a caller that is finished with one of them might pull out the other. The identity therefore has to reach adding and removing alike, or the feature is only half usable.

I give the three generic methods an optional trailing `key` that defaults to null, and I store each resource together with the key it was registered under. With keys "light" and "dark", the earlier example changes: the first call stores a under "light", the second finds no entry for "dark", runs its initializer and stores b. A third call with "light" gets a back without building anything. Without keys, both calls look for a null key, so the second still returns a, exactly as now.

The pairing lives in a small private class, `SharedResource`, with a read-only view of `Key` and `Instance`. I considered turning the lists into dictionaries on type and key, but `OfType<T>()` also matches derived classes and interface implementations: asking for a base type today returns a registered subclass. An exact type in a dictionary key would quietly end that. Keeping ordered lists and testing `Instance is T` retains both the polymorphic match and the rule that the first registered entry wins.

Another route is to leave the pool alone and have each caller wrap its resource in a type of its own, since distinct types are already kept apart. That pushes a class declaration onto every caller for something that is really the pool's job, and it does not work when the number of variants is only known at run time. A key is cheaper and says what it means.

All lookups go through one helper, `FindResource`, which takes the list and the key. It compares keys with `StringComparison.Ordinal`, so "light" and "Light" are different resources, and the parameter documentation says so. `string.Equals` treats two nulls as equal, which is what lets calls without a key find each other with no special branch. An empty string is a key like any other and is not the same as leaving the key out.

Moving between the lists has to carry the key along. When the unbound method finds an entry in `GlobalResources`, it moves that same `SharedResource` object across, and the removal method moves it back the same way while maps are alive. Because the entry itself travels, the key cannot get lost on the way. Suppose the unbound list holds a under "light" and b under "dark", with one active map: removing "dark" puts b into `GlobalResources`, leaves a where it is and returns true. With no active map, b is disposed instead. A removal with no key finds neither of them and returns false.

In `AddGlobalResource` the two lookups collapse into a single expression, recyclable list first and unbound list second. The order matches the present one, and an unbound entry is still returned without being moved. The initializer still runs inside the lock and only when both lookups come up empty, so two threads asking for the same type and key cannot each build an instance.

The final cleanup has to reach through the entry, calling `Dispose` on `Instance` for everything in `GlobalResources` whatever its key, and then clear the list. One thing becomes easier to get wrong: an initializer that hands out the same object under two keys gets that object disposed twice. I do not try to detect this. A key is meant to stand for its own instance, and a well-behaved `Dispose` tolerates a second call anyway.

For existing code the added parameter is optional, so ordinary calls compile and resolve as before. The map creates its disposer and registers its location source as a local resource, and neither of those steps involves a key. The one source-level risk is a place that passes one of these generic methods as a delegate, since optional parameters do not apply in that conversion. That seems unlikely for methods of this kind, but it still has to be checked. The comment above the lists also needs to mention the key, because type alone no longer decides whether something new is created.

Tests should pin down that two keys of one type yield two instances and that repeating a key returns the same one without calling the initializer again. They should also show that calls without a key still share one instance and never pick up a keyed one. For the unbound pool, a test should add two keys, remove one, and check that the other is still found there and that the removed one comes back as the same object while a map is alive. A last case should let the final map go and check that every recyclable entry is disposed, keyed or not. Since the lists are static, such tests have to leave the pool empty behind them.

@@ -12,11 +12,11 @@
     internal class ResourceDisposer : IDisposable
     {
         /// <summary>
-        /// Lookups take the first instance of a type, so a new instance of T is created only when
-        /// neither list holds one.
-        /// </summary>
-        private static readonly List<IDisposable> GlobalUnboundResources = new List<IDisposable>();
-        private static readonly List<IDisposable> GlobalResources = new List<IDisposable>();
+        /// Lookups take the first instance of a type that was registered under the same key, so a
+        /// new instance of T is created only when neither list holds one for that key.
+        /// </summary>
+        private static readonly List<SharedResource> GlobalUnboundResources = new List<SharedResource>();
+        private static readonly List<SharedResource> GlobalResources = new List<SharedResource>();
         private static readonly object GlobalResourcesSync = new object();
 
         /// <summary>
@@ -79,8 +79,9 @@
         /// </summary>
         /// <typeparam name="T">Resource type.</typeparam>
         /// <param name="initializer">Constructor.</param>
+        /// <param name="key">Case-sensitive key that tells resources of the same type apart.</param>
         /// <returns>Disposable instance of the resource.</returns>
-        internal static T AddGlobalUnboundResource<T>(System.Func<T> initializer) where T : class, IDisposable
+        internal static T AddGlobalUnboundResource<T>(System.Func<T> initializer, string key = null) where T : class, IDisposable
         {
             if (initializer == null)
             {
@@ -92,23 +93,25 @@
             {
                 // Lookup order is an existing unbound instance first, then a recyclable one moved
                 // over, then a new one.
-                result = GlobalUnboundResources.OfType<T>().FirstOrDefault();
-
-                if (result == null)
-                {
-                    result = GlobalResources.OfType<T>().FirstOrDefault();
-
-                    if (result != null)
-                    {
-                        GlobalResources.Remove(result); // swap to the list of unbound elements.
+                var entry = FindResource<T>(GlobalUnboundResources, key);
+
+                if (entry == null)
+                {
+                    entry = FindResource<T>(GlobalResources, key);
+
+                    if (entry != null)
+                    {
+                        GlobalResources.Remove(entry); // swap to the list of unbound elements.
                     }
                     else
                     {
-                        result = initializer(); // new instance of resource.
-                    }
-
-                    GlobalUnboundResources.Add(result); // add to the list of available unbound resources.
-                }
+                        entry = new SharedResource(key, initializer()); // new instance of resource.
+                    }
+
+                    GlobalUnboundResources.Add(entry); // add to the list of available unbound resources.
+                }
+
+                result = (T)entry.Instance;
             }
 
             return result;
@@ -118,26 +121,27 @@
         /// Removes a given resource from the unbound resource list and move to available list.
         /// </summary>
         /// <typeparam name="T">Resource type.</typeparam>
+        /// <param name="key">Key the resource was added under, or null if it was added without one.</param>
         /// <returns>True, if the resource was unbound and thus removed from pool.</returns>
-        internal static bool RemoveUnboundResource<T>() where T : class, IDisposable
-        {
-            lock (GlobalResourcesSync)
-            {
-                var result = GlobalUnboundResources.OfType<T>().FirstOrDefault();
-
-                if (result != null)
-                {
-                    GlobalUnboundResources.Remove(result);
+        internal static bool RemoveUnboundResource<T>(string key = null) where T : class, IDisposable
+        {
+            lock (GlobalResourcesSync)
+            {
+                var entry = FindResource<T>(GlobalUnboundResources, key);
+
+                if (entry != null)
+                {
+                    GlobalUnboundResources.Remove(entry);
 
                     // While maps are still alive the resource goes back to the recyclable list.
                     // With none left it is disposed at once.
                     if (Volatile.Read(ref activeMapInstances) != 0)
                     {
-                        GlobalResources.Add(result); // swap to the list of recyclable elements.
+                        GlobalResources.Add(entry); // swap to the list of recyclable elements.
                     }
                     else
                     {
-                        result.Dispose();
+                        entry.Instance.Dispose();
                     }
 
                     return true; // done
@@ -152,8 +156,9 @@
         /// </summary>
         /// <typeparam name="T">Resource type.</typeparam>
         /// <param name="initializer">Constructor.</param>
+        /// <param name="key">Case-sensitive key that tells resources of the same type apart.</param>
         /// <returns>Disposable instance of the resource.</returns>
-        internal T AddGlobalResource<T>(System.Func<T> initializer) where T : class, IDisposable
+        internal T AddGlobalResource<T>(System.Func<T> initializer, string key = null) where T : class, IDisposable
         {
             if (initializer == null)
             {
@@ -164,18 +169,15 @@
             lock (GlobalResourcesSync)
             {
                 // An unbound instance is returned but not moved, so it stays in the unbound list.
-                result = GlobalResources.OfType<T>().FirstOrDefault();
-
-                if (result == null)
-                {
-                    result = GlobalUnboundResources.OfType<T>().FirstOrDefault();
-
-                    if (result == null)
-                    {
-                        result = initializer(); // new instance of resource.
-                        GlobalResources.Add(result); // add to the list of available recyclable resources.
-                    }
-                }
+                var entry = FindResource<T>(GlobalResources, key) ?? FindResource<T>(GlobalUnboundResources, key);
+
+                if (entry == null)
+                {
+                    entry = new SharedResource(key, initializer()); // new instance of resource.
+                    GlobalResources.Add(entry); // add to the list of available recyclable resources.
+                }
+
+                result = (T)entry.Instance;
             }
 
             return result;
@@ -226,12 +228,37 @@
                 
                 GlobalResources.ForEach(x =>
                 {
-                    x.Dispose();
+                    x.Instance.Dispose();
                 });
                 // Cleared so that a later map creates fresh instances instead of receiving
                 // disposed ones.
                 GlobalResources.Clear();
             }
         }
+
+        /// <summary>
+        /// Finds the first resource of a type under a given key. Must be called under the lock.
+        /// </summary>
+        private static SharedResource FindResource<T>(List<SharedResource> resources, string key) where T : class, IDisposable
+        {
+            // Two null keys are equal, so resources added without a key find each other.
+            return resources.FirstOrDefault(x => x.Instance is T && string.Equals(x.Key, key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// A shared resource together with the key it was registered under.
+        /// </summary>
+        private sealed class SharedResource
+        {
+            internal SharedResource(string key, IDisposable instance)
+            {
+                this.Key = key;
+                this.Instance = instance;
+            }
+
+            internal string Key { get; private set; }
+
+            internal IDisposable Instance { get; private set; }
+        }
     }
 }
